When patterns are added to an existing .gitignore, the new lines always end with the host platform's line break, whatever the file already uses. A file with Linux line endings edited on Windows, or the reverse, ends up with mixed endings, which clutters reviews and trips editors and whitespace checks. Added lines should follow the file's existing line ending. New files, and files without a line feed, should keep today's platform default.

LoadIgnoreFile splits the content on both '\r' and '\n', so reading copes with either convention. Writing does not. AppendIgnoreFile creates a StreamWriter and calls WriteLine for each entry, and a StreamWriter that is told nothing else ends lines with the platform's own line break. The convention is known for a moment, while the text is in memory, and is lost once Split discards the separators.

Take a file holding "bin\nobj" and the pattern "out", handled on Windows. The last entry, "obj", is not empty, so an empty entry goes in first and the result is "bin\nobj\r\nout\r\n": one LF followed by two CRLFs. With the file's own ending carried through, it becomes "bin\nobj\nout\n". The mirror case is "bin\r\nobj\r\n" on Linux, where adding "out" ends the file with a bare "\n" today and with "\r\n" afterwards.

The ending has to be picked up where the whole text is available, so LoadIgnoreFile hands it back through an out parameter next to the patterns, and AppendIgnoreFile receives it and sets it as the writer's NewLine. That covers the inserted empty entry as well, since it is written by the same WriteLine loop. Reopening or rewinding the stream to look for the ending would disturb the position that the append relies on, so I prefer to use the string that has just been read. Normalising the whole file would also remove the mixture, but it would rewrite lines the user wrote, which is more than an append should do.

I decide by the first line feed: if a '\r' stands directly before it, the ending is "\r\n", otherwise "\n". For a file that is already mixed this picks the convention it starts with, which is probably the one it was created with, since earlier appends only affected the tail. When there is no line feed at all, as in an empty file, a single unterminated line, or text separated only by '\r', there is nothing I want to infer, so the result is null and the writer keeps its default. A line feed at index 0 needs care, because there is no preceding character to inspect; the lineFeed > 0 check handles that and yields "\n". The split itself keeps the same separators, so the patterns compared by Except do not change. Both helper methods are private and AddToIgnore keeps its signature, so callers compile as before and notice only the different line breaks.

Tests should compare the raw file text rather than lines, because reading by lines hides the fault. One case should start from LF and one from CRLF, so that whichever platform runs them, one would fail under the present behaviour. The unterminated "bin\nobj" example is worth pinning because it also exercises the inserted empty entry. An empty file and a lone "bin" should still come out with Environment.NewLine.

@@ -25,7 +25,7 @@
         public void AddToIgnore(IEnumerable<string> patterns)
         {
             using var ignoreFile = File.Open(Path.Combine(projectDirectory, ".gitignore"), FileMode.OpenOrCreate);
-            var currentPatterns = LoadIgnoreFile(ignoreFile);
+            var currentPatterns = LoadIgnoreFile(ignoreFile, out var newLine);
 
             // Except also removes duplicates within patterns, because it yields distinct items.
             var patternsToAdd = patterns.Except(currentPatterns)
@@ -44,22 +44,43 @@
                 patternsToAdd.Insert(0, string.Empty);
             }
 
-            AppendIgnoreFile(patternsToAdd, ignoreFile);
+            AppendIgnoreFile(patternsToAdd, ignoreFile, newLine);
         }
 
-        private IList<string> LoadIgnoreFile([NotNull] FileStream ignoreFile)
+        private IList<string> LoadIgnoreFile([NotNull] FileStream ignoreFile, [CanBeNull] out string newLine)
         {
             // leaveOpen is true so that disposing the reader keeps the stream open for
             // AppendIgnoreFile. ReadToEnd leaves the position at the end, so the writes append.
             using var reader = new StreamReader(ignoreFile, Encoding.UTF8, true, 1024, true);
+            var content = reader.ReadToEnd();
+            newLine = DetectNewLine(content);
             // support both linux and windows formatting
-            return reader.ReadToEnd()
-                         .Split(new[] {'\r', '\n'});
+            return content.Split(new[] {'\r', '\n'});
         }
 
-        private void AppendIgnoreFile(IEnumerable<string> entries, [NotNull] FileStream ignoreFile)
+        // The first line feed decides, so a file with mixed endings follows the one it starts with.
+        // Returns null if the content has no line feed and therefore shows no convention.
+        [CanBeNull]
+        private static string DetectNewLine([NotNull] string content)
+        {
+            var lineFeed = content.IndexOf('\n');
+            if (lineFeed < 0)
+            {
+                return null;
+            }
+
+            return lineFeed > 0 && content[lineFeed - 1] == '\r' ? "\r\n" : "\n";
+        }
+
+        private void AppendIgnoreFile(IEnumerable<string> entries, [NotNull] FileStream ignoreFile, [CanBeNull] string newLine)
         {
             using var writer = new StreamWriter(ignoreFile);
+            // Without a known ending the writer keeps its default, the one of the platform.
+            if (newLine != null)
+            {
+                writer.NewLine = newLine;
+            }
+
             foreach (var entry in entries)
             {
                 writer.WriteLine(entry);
